The tool serial pick test passes in cases where it should fail. The DRILL serial has 1 as both its AbsEntry and its SysNumber, and it is picked on matrix row 1, so a form that stores the wrong number still satisfies the check. Only one tool line exists, so nothing shows that the list follows the item of the line being picked on. The refused pick also ignores the description. The test should fail whenever the stored value is not the AbsEntry, whenever another line's item decides the list, or whenever a refused pick leaves a description behind.

The test seeds one serial for DRILL and one for SAW, puts DRILL on the first tool line, tries the SAW serial and then the DRILL serial, and reads U_SerialNo and U_Description back. The sequence is sound, but the seeded values undermine it. The DRILL serial has AbsEntry 1 and SysNumber 1, and the pick happens on row "1" of CT_PFPMS10. When the test then expects "1" in U_SerialNo, three different sources could have supplied that "1", and only one of them is right.

Suppose the form copied SysNumber into U_SerialNo instead of AbsEntry. Under the present seed, the DRILL pick stores "1", the assertion expects "1", and the mistake goes unnoticed. If the DRILL serial has AbsEntry 7 and still has SysNumber 1, the same mistake stores "1" where the test expects "7", and the assertion fails. A form that wrote the matrix row number would be caught the same way, because that pick is on row 1.

I give the serials AbsEntry 7 and 9 and leave both SysNumber values at 1. Changing only SysNumber would separate it from AbsEntry, but AbsEntry 1 would still equal the row number. Two serials that share SysNumber 1 under different items are also useful, because they show that SysNumber alone does not identify a serial here. The values 7 and 9 also differ from both row numbers I need, 1 and 2.

The second weakness is that only the first line gets an item. A list that always took its item from the first line, whichever row the pick was on, would refuse SAW's serial and accept DRILL's, exactly as the test expects. So would a list that simply never offered the SAW serial. I therefore want a DRILL line and a SAW line side by side, with both serials tried on each. With the first-line mistake, picking 7 on row 2 would be accepted and U_SerialNo at index 1 would become "7", whereas the test would expect it to be empty.

Switching the first line from DRILL to SAW halfway through would need less setup, but it would never have two different items on the form at once, so the first-line mistake would still pass. A separate test method would have to repeat the database and form setup for the sake of a few picks. Extending the existing sequence is cheaper, and it also lets me check that the picks on the SAW line leave the DRILL line's serial and description alone.

Setting up two lines means the single insertion for an empty data source is no longer enough. I insert at the current Size until there are two records, which works whether the form starts with no line or with one. Both U_ItemCode values have to be in place before LoadFromDataSource, so that the matrix has both rows when the first pick runs. The data source counts records from 0 while the picks use rows "1" and "2", so row "2" is read back at index 1.

The refused pick currently checks only U_SerialNo. A form that rejected the serial but still wrote its number into U_Description would pass. I check that both fields are empty after a refusal, on each line, before the matching serial is picked there. This relies on a fresh line having no description, which is probably so, since the test sets nothing but the item code.

In the end the test should pin down four things: row 1 refuses 9 and takes "7" with D-001, row 2 refuses 7 and takes "9" with S-001, a refusal writes neither field, and the first line still holds "7" and D-001 at the end. The comments that name the AbsEntry values and describe a single line have to change with the data, otherwise they would be false. How the form builds its list condition for a second row still has to be checked by running the test; if it fails there, the form is probably at fault, not the expectation.

@@ -15,8 +15,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Seeds two serial-managed items, each with one serial. It sets DRILL on a tool line and tries
-    /// a pick of each serial by its AbsEntry.
+    /// Seeds two serial-managed items, each with one serial. It sets DRILL on the first tool line
+    /// and SAW on the second, and tries a pick of each serial by its AbsEntry on both lines.
     /// </summary>
     public class PMScheduleToolSerialPickTests
     {
@@ -29,10 +29,11 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // Both items are marked with ManSerNum 'Y'. AbsEntry 1 belongs to DRILL and
-                // AbsEntry 2 to SAW.
+                // Both items are marked with ManSerNum 'Y'. AbsEntry 7 belongs to DRILL and
+                // AbsEntry 9 to SAW. Neither equals a SysNumber or a matrix row used below, so
+                // none of those can pass for the AbsEntry.
                 rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManSerNum\") VALUES ('DRILL', 'Drill', 'Y'), ('SAW', 'Saw', 'Y')");
-                rs.DoQuery("INSERT INTO \"OSRN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'DRILL', 1, 'D-001'), (2, 'SAW', 1, 'S-001')");
+                rs.DoQuery("INSERT INTO \"OSRN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (7, 'DRILL', 1, 'D-001'), (9, 'SAW', 1, 'S-001')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -43,20 +44,37 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
                 Gui.DBDataSource tools = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS10");
-                if (tools.Size == 0) tools.InsertRecord(0);
-                // The line's item, DRILL, decides which serials the list accepts.
+                while (tools.Size < 2) tools.InsertRecord(tools.Size);
+                // Each line's own item decides which serials the list accepts on that line.
                 tools.SetValue("U_ItemCode", 0, "DRILL");
+                tools.SetValue("U_ItemCode", 1, "SAW");
                 ((Gui.Matrix)form.Items.Item("CT_PFPMS10").Specific).LoadFromDataSource();
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
-                // AbsEntry 2 belongs to SAW, so the pick is refused and U_SerialNo stays empty.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CT_PFPMS10", "SerialNoCol", "1", "2" } });
+                // AbsEntry 9 belongs to SAW, so the pick is refused on the DRILL line: U_SerialNo
+                // and U_Description stay empty.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CT_PFPMS10", "SerialNoCol", "1", "9" } });
                 Assert.Equal("", tools.GetValue("U_SerialNo", 0).Trim());
+                Assert.Equal("", tools.GetValue("U_Description", 0).Trim());
 
-                // AbsEntry 1 belongs to DRILL. The line stores "1" and takes D-001, the
-                // DistNumber, as its description.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CT_PFPMS10", "SerialNoCol", "1", "1" } });
-                Assert.Equal("1", tools.GetValue("U_SerialNo", 0).Trim());
+                // AbsEntry 7 belongs to DRILL. The line stores "7", not the SysNumber, and takes
+                // D-001, the DistNumber, as its description.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CT_PFPMS10", "SerialNoCol", "1", "7" } });
+                Assert.Equal("7", tools.GetValue("U_SerialNo", 0).Trim());
+                Assert.Equal("D-001", tools.GetValue("U_Description", 0).Trim());
+
+                // On the SAW line it is the other way round: DRILL's serial is refused.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CT_PFPMS10", "SerialNoCol", "2", "7" } });
+                Assert.Equal("", tools.GetValue("U_SerialNo", 1).Trim());
+                Assert.Equal("", tools.GetValue("U_Description", 1).Trim());
+
+                // SAW's own serial is picked there.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CT_PFPMS10", "SerialNoCol", "2", "9" } });
+                Assert.Equal("9", tools.GetValue("U_SerialNo", 1).Trim());
+                Assert.Equal("S-001", tools.GetValue("U_Description", 1).Trim());
+
+                // The picks on the SAW line leave the DRILL line as it was.
+                Assert.Equal("7", tools.GetValue("U_SerialNo", 0).Trim());
                 Assert.Equal("D-001", tools.GetValue("U_Description", 0).Trim());
             }
             finally
